A query description can say whether it equals another one, but not where the two differ. Renaming a query and rewriting its text look the same to a caller: both are simply unequal. Callers should be able to learn exactly which of the five fields differ, to ask directly whether two descriptions define the same query apart from the name, and to take over a chosen set of fields from another description in one step. Equality must keep its present results, and the existing one-field setters must keep working as they do. Invalid field selections should be rejected, not ignored.

The class holds five things about a query: a name, the query text, the driver information, and two column arrays for parameters and result. Its only comparison today is eq, which joins eqName, eqQuery, eqDriverInfo, eqParams and eqResult with a logical and. That gives one yes or no, and it stops at the first mismatch. The knowledge of which field differs exists for a moment inside that expression and is then thrown away.

That matters because the fields do not weigh the same. The name is a label, while the other four say what is run, against which driver, and with which columns in and out. The query editor dialogs fill their models from the getters and build a new description through create, and the query manager derives a table definition from getQuery and a column mapping from getResult. So a before and an after description probably meet somewhere, and a caller there would gain from knowing whether only the label moved.

Take two descriptions that share driver, parameters and result, both with the query text "select a from t", one named "q1" and the other "q2". Under the present lines eq runs eqName, gets false and returns false. Now take a third, named "q1" again but with the text "select b from t". Compared with the first, eqName passes, eqQuery fails, and eq again returns false. A rename and a real change of the query give the same answer.

A caller could of course fetch each field through the getters and compare them itself. It would then have to repeat the rules this class already owns: strings by content, the other three through their own eq methods. Getting that wrong is easy, for instance by comparing two column arrays by reference. The comparison belongs here, next to the per-field helpers, so that there is one definition of what it means for a field to be different.

I give each field one bit, in declaration order: 1 for the name, 2 for the query, 4 for the driver information, 8 for the parameters and 16 for the result. An int mask suits the plain style of the file, needs no new type, and can be passed straight on to another method. A list of field names would also work, but callers would then match on strings, and selecting fields to copy would need the same strings parsed again. I also name the combination of the last four, which is 30, because "everything but the name" is the group callers are most likely to test.

getChanges takes the other description and calls the five existing helpers, setting a bit for each that returns false. Unlike eq it must not stop early, since its whole point is the full set of differences. For the example pair that differ only in name it returns 1, and for the pair that differ only in query text it returns 2. Two equal descriptions give 0, so its zero case agrees with eq by construction, because both rest on the same helpers.

I considered making eq simply test whether getChanges is zero. That would be shorter, but it would compare both column arrays even when the names already differ, and the comment above the expression says the check stops at the first mismatch. I prefer to keep that property. Instead I move the last four comparisons, in the same order, into a private eqDefinition, and let eq ask for eqName first and eqDefinition second. The sequence of calls and the short circuit are the same as before, so eq returns what it returns now.

With eqDefinition in place, hasSameDefinition is a thin public question on top of it. It is true for the "q1" and "q2" pair and false for the pair with different query text. It could have been written as a mask test on getChanges, but using eqDefinition lets it stop at the first real difference and keeps the list of definition fields in eq and in this method from drifting apart. The mask constant is still a second place that lists those four, so a test should tie the two together.

The other half is acting on a set of fields. Each one-field setter, such as setResult, builds a whole new instance with one value replaced. Taking a new query text together with its new parameter and result columns needs three calls in a row, and the intermediate objects pair the new text with columns that belong to the old one. setFields takes another description and a mask and builds one new instance, picking each field from the source when its bit is set and from the receiver when it is not. Calling it with 2, 8 and 16 combined moves text and columns together.

Given the same two descriptions as both the source of getChanges and the source of setFields, the pieces fit: taking exactly the reported fields from the other description yields something equal to it. Taking the definition fields alone yields the other description's query under the receiver's own name. Both follow from the way the constructor arguments are chosen, and both are worth pinning down, since they catch a bit wired to the wrong field.

Null arguments need a decision. eq treats null as simply unequal, but a difference from nothing has no sensible mask, and reporting 31 would blur a missing description with one that differs in every field. So getChanges, hasSameDefinition and setFields run the argument through SchemaException.ensure, the check setResult already makes on its own argument. The values setFields copies need no further check, because they come from an instance that has already met the non-null rule stated in the comment at the top of the class.

An unknown bit in the mask also needs an answer. Silently ignoring it would turn a mistake, say 32 passed instead of 16, into a result that looks fine but has taken nothing over. I therefore refuse any mask with bits outside the five. A mask of 0 is legitimate: it is what getChanges returns for equal descriptions, and it produces a new instance equal to the receiver, which is harmless.

Parameters and result share a type, which makes them the easiest fields to confuse. If two descriptions have the same two unequal arrays in swapped positions, getChanges must report both, giving 24. The comment on those fields already speaks about swapping in eq and in the hash, so it should cover the new report as well. The summary at the top also says that each set method replaces one field, which stops being true with setFields, so that sentence has to change too.

A test should start from one description and vary each field in turn, checking that getChanges gives exactly 1, 2, 4, 8 and 16, that hasSameDefinition is true only for the first of those, and that eq is false for all of them. It should then cover the swapped arrays, the round trip through setFields, a mask of 0, and the rejection of 32 and of null. Existing callers use only create and the getters, neither of which changes, so nothing on their side has to move.

@@ -1,7 +1,9 @@
 /*
  * Immutable description of a named query, with its driver information and two column arrays for
  * parameters and result. create and the matching set method require every field to be non-null,
- * and each set method returns a new instance with one field replaced. Equality walks the five
+ * and each set method returns a new instance with one field replaced, except setFields, which
+ * takes any selection of fields from another instance. getChanges reports which fields differ
+ * between two instances, by the same field comparisons as equality. Equality walks the five
  * fields in declaration order, comparing strings by content and the other three through their own
  * eq methods. The hash combines all five and is cached after the first call. It calls GetHashCode
  * on the object fields directly, so it depends on the non-null rule.
@@ -17,6 +19,23 @@
 
 		private const int TYPE_HASH = 1484552349;
 
+		/// <summary>
+		/// One bit for each field, in declaration order. getChanges returns a combination of these
+		/// bits and setFields accepts one.
+		/// </summary>
+		public const int NAME_FIELD = 1;
+		public const int QUERY_FIELD = 2;
+		public const int DRIVER_INFO_FIELD = 4;
+		public const int PARAMS_FIELD = 8;
+		public const int RESULT_FIELD = 16;
+
+		/// <summary>
+		/// Every field except the name, that is, all that says what the query does.
+		/// </summary>
+		public const int DEFINITION_FIELDS = QUERY_FIELD | DRIVER_INFO_FIELD | PARAMS_FIELD | RESULT_FIELD;
+
+		private const int ALL_FIELDS = NAME_FIELD | DEFINITION_FIELDS;
+
 		//--------------------------------------------------------
 		// Variables
 		//--------------------------------------------------------
@@ -34,8 +53,9 @@
 		/// </summary>
 		private readonly genrap.odl.intf.types.erschema.SQLTableDriver driverInfo;
 		/// <summary>
-		/// params and result share a type but are separate fields in eq and in the hash. Swapping
-		/// them gives an unequal object unless the two arrays are themselves equal.
+		/// params and result share a type but are separate fields in eq, in getChanges and in the
+		/// hash. Swapping them gives an unequal object, with both fields reported as changed,
+		/// unless the two arrays are themselves equal.
 		/// </summary>
 		private readonly genrap.odl.intf.types.erschema.SPResultColArray @params;
 		private readonly genrap.odl.intf.types.erschema.SPResultColArray result;
@@ -156,6 +176,72 @@
 			return new MetadataInfo(name, query, driverInfo, @params, result);
 		}
 
+		/// <summary>
+		/// Takes the selected fields from source and keeps the others. This replaces a query text
+		/// together with its columns without an instance in between that mixes old and new.
+		/// </summary>
+		public virtual MetadataInfo setFields(MetadataInfo source, int fields)
+		{
+			schema.runtime.err.SchemaException.ensure(source != null);
+
+			// A bit that stands for no field is a mistake of the caller and is not ignored.
+			schema.runtime.err.SchemaException.ensure((fields & ~ALL_FIELDS) == 0);
+
+			// The source already obeys the non-null rule, so its fields need no check here.
+			return new MetadataInfo(
+				(((fields & NAME_FIELD) != 0)?source.name:name),
+				(((fields & QUERY_FIELD) != 0)?source.query:query),
+				(((fields & DRIVER_INFO_FIELD) != 0)?source.driverInfo:driverInfo),
+				(((fields & PARAMS_FIELD) != 0)?source.@params:@params),
+				(((fields & RESULT_FIELD) != 0)?source.result:result));
+		}
+
+		//--------------------------------------------------------
+		// Changes
+		//--------------------------------------------------------
+
+		/// <summary>
+		/// Returns the bits of all fields that differ from other, or zero if the two are equal.
+		/// </summary>
+		public virtual int getChanges(MetadataInfo other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+
+			// Unlike eq, this does not stop at the first mismatch.
+			int changes = 0;
+			if (!eqName(this, other))
+			{
+				changes = changes | NAME_FIELD;
+			}
+			if (!eqQuery(this, other))
+			{
+				changes = changes | QUERY_FIELD;
+			}
+			if (!eqDriverInfo(this, other))
+			{
+				changes = changes | DRIVER_INFO_FIELD;
+			}
+			if (!eqParams(this, other))
+			{
+				changes = changes | PARAMS_FIELD;
+			}
+			if (!eqResult(this, other))
+			{
+				changes = changes | RESULT_FIELD;
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True if the two differ in nothing but, possibly, the name.
+		/// </summary>
+		public virtual bool hasSameDefinition(MetadataInfo other)
+		{
+			schema.runtime.err.SchemaException.ensure(other != null);
+
+			return eqDefinition(this, other);
+		}
+
 		//--------------------------------------------------------
 		// Object methods
 		//--------------------------------------------------------
@@ -181,10 +267,7 @@
 				// The fields are checked in declaration order and the check stops at the first
 				// mismatch, so later eq calls are skipped once one field differs.
 				return eqName(this, obj) && 
-					eqQuery(this, obj) && 
-					eqDriverInfo(this, obj) && 
-					eqParams(this, obj) && 
-					eqResult(this, obj);
+					eqDefinition(this, obj);
 			}
 		}
 
@@ -261,6 +344,15 @@
 				// Result arrays use the same eq comparison as the parameter arrays.
 				return ((v2 != null && v1.eq(v2))?true:false);
 			}
+		}
+
+		private static bool eqDefinition(MetadataInfo o1, MetadataInfo o2)
+		{
+			// Covers the same fields as DEFINITION_FIELDS, in declaration order.
+			return eqQuery(o1, o2) && 
+				eqDriverInfo(o1, o2) && 
+				eqParams(o1, o2) && 
+				eqResult(o1, o2);
 		}
 
 		public override string ToString()
